The certificate options are only exercised on the SSL VPN sign-in chain. The IPsec chain, which opens with a POST carrying the UID, can only be served over plain HTTP in these tests, so nothing shows that an untrusted certificate is handled the same way there. Nothing checks that mode 0 stops the run before the UID reaches the server, that mode 2 signs in quietly, or that continuing past the warning still sends the original POST rather than a bare GET. The IPsec tests should cover these certificate modes the same way the SSL VPN tests do.

The IPsec tests build their server with IpsecServer(finishInputs), which always calls new TestServer() with no argument. SslVpnServer already takes a bool https and passes it on to TestServer, and three tests use that to check the certificate handling: mode 0 exits with 8, mode 2 signs in without the "Ready to show auth window" entry, and an out-of-range value (7) shows the warning window and finishes after Continue. All three run on the SSL VPN chain, whose first request is a plain navigation to /start.

The IPsec flow starts differently. The program has to POST "UID=" plus the --saml-auth-uid value to the start URL, and IpsecSignInPostsTheUidAndWritesTheCredentials checks that the first request to /ipsec is exactly "POST UID={6F9619FF-8B86-D011-B42D-00CF4FC964FF}". A certificate failure on that first request is the interesting case. If the run pauses on the warning form and then resumes, the request it resumes with has to be the same POST with the same body. Dropping the body, or resuming as a GET, would break the IPsec sign-in while every SSL VPN certificate test still passed. The tests today cannot express this, because there is no way to ask for an HTTPS IPsec server. Something like IpsecServer(x, https: true) does not compile.

The smallest way to open that up mirrors SslVpnServer. IpsecServer gets an optional bool https = false and hands it to new TestServer(https). Existing calls keep compiling and keep getting a plain HTTP server, so IpsecFinishWithoutTokenIdExitsUnknown is untouched. I considered a separate HTTPS-only IPsec builder. That would copy the two page handlers for no gain, and SslVpnServer already shows the parameter form.

The new tests would repeat the same finish inputs, the same UID and the same expected credential string. Right now these live only as literals inside IpsecSignInPostsTheUidAndWritesTheCredentials. I move them into constants next to SamlResult: IpsecFinishInputs for the alice/tok-1 inputs, IpsecResult for the exact credential JSON including the space before the colon after tokenid, and IpsecUid for the braced GUID. I also add a small IpsecArgs(server, params string[] extra) that builds the --saml-auth-url for /ipsec and the --saml-auth-uid, then appends any extra arguments. The existing test is rewritten on top of these. It makes the same three assertions with the same values: "POST UID=" + IpsecUid equals the old literal, and IpsecResult equals the old expected string. Nothing is loosened. IpsecFinishWithoutTokenIdExitsUnknown keeps its own "u123" UID, because its point is independent of the UID format.

The header comment says the server's pages script the SSL VPN chain and that another chain runs the IPsec flow. It says nothing about HTTPS. Once either chain can be served over HTTPS with a certificate the program rejects, that is worth a sentence there, so the exit code 8 tests read in context. I rewrap the line so the comment keeps its shape.

Now the cases. With mode 0 against the HTTPS IPsec server, the run should exit with 8 and log "Invalid certificate is denied.", as on the SSL VPN chain. I also want to pin down that the UID never reached the server, so I assert server.Requests.Count is 0 after the run. The warning test already relies on the certificate check happening before any request is recorded: it asserts zero requests while the warning form is up. So this is the same assumption the file already makes, applied to a run that stops there for good.

With mode 2, the sign-in should behave as over plain HTTP. The first and only request to /ipsec is "POST UID={6F9619FF-8B86-D011-B42D-00CF4FC964FF}", the exit code is 0, the result is {"username": "alice", "tokenid" : "tok-1"}, and "Ready to show auth window" never shows up in the log. That last assert is the same one InvalidCertificateAllowedSignsInWithoutWarning uses, so the two modes are held to the same standard on both chains.

The warning-then-Continue case is the most valuable one. I follow the existing warning test: wait for "ShowForm=True", record server.Requests.Count, then click "^Continue". Afterwards I assert the count was 0, that "RemoteCertificateValidation failed" was logged, and that the single request to /ipsec is still the POST with the UID body. This is what catches a resume that re-navigates with a GET. The exit code must be 0 and the result IpsecResult. I don't repeat the "Show Details" and subject check. That belongs to the warning form itself, which is already covered, and clicking through it adds nothing about the IPsec request.

I use mode 7 to reach the warning because that is the only way the file reaches it today. The existing test shows that 7 is logged as "--ignore-certificate value invalid7." and then falls back to the warning window. I don't assume any other mode number means "warn", because nothing in these lines says which one does.

One more edge case: accepting the certificate must not hide an incomplete finish page. So I add an HTTPS twin of the missing-tokenid test. It runs against IpsecServer with only the username input, https: true and mode 2, and expects exit code 1 and an empty result, the same as the plain HTTP version. If the certificate path marked the run as successful early, or wrote something else, this would catch it.

Concretely, for the mode 2 run the arguments become --saml-auth-url= followed by the server's HTTPS URL for /ipsec, then --saml-auth-uid={6F9619FF-8B86-D011-B42D-00CF4FC964FF} and --saml-auth-ignore-certificate=2. The expected outcome is exit 0 and the credential JSON above. Under the present file that run cannot be written at all, since IpsecServer has no way to produce an HTTPS server. For the mode 0 run the expectation is exit 8 and zero recorded requests.

The concat in IpsecArgs uses LINQ, which the file already relies on for Select and Single, so no new import is needed. The new tests use only TestServer members the file already calls (Url, Seen, Requests) and Helper calls already present (Start, WaitForLog, Click). The SSL VPN tests, the cookie tests and the timeout and close tests stay as they are.

@@ -2,7 +2,8 @@
  * Runs the sign-in program end to end through Helper.Start against a local TestServer and checks
  * its exit code, its written result and its log. The server's pages script a redirect chain: an
  * SSL VPN start page auto-posts to an IdP page, which auto-posts SAMLResponse and RelayState to
- * /remote/saml/login; another chain runs the IPsec flow. The exit codes the tests expect are 0 for
+ * /remote/saml/login; another chain runs the IPsec flow. Either chain can be served over HTTPS,
+ * with a certificate the program doesn't trust. The exit codes the tests expect are 0 for
  * success, 1 for unknown error, 3 for a bad parameter, 4 for a closed window, 5 for a timeout and
  * 8 for a denied certificate. Some tests drive the window while it runs, through the whileRunning
  * callback.
@@ -20,6 +21,16 @@
         /// "a&amp;b c" becomes a%26b+c, and space turns into "+".
         /// </summary>
         const string SamlResult = "SAMLResponse=PHNhbWw%2B&RelayState=a%26b+c";
+
+        /// <summary>
+        /// Finish-page inputs for a complete IPsec sign-in, and the exact credentials the run
+        /// writes for them, including the space before the colon after tokenid.
+        /// </summary>
+        const string IpsecFinishInputs = "<input type=\"hidden\" name=\"username\" value=\"alice\">\n<input type=\"hidden\" name=\"tokenid\" value=\"tok-1\">\n";
+        const string IpsecResult = "{\"username\": \"alice\", \"tokenid\" : \"tok-1\"}";
+
+        /// <summary>The UID the IPsec tests pass, braces included.</summary>
+        const string IpsecUid = "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}";
 
         /// <summary>
         /// The body's onload submits the first form at once, so each page moves on by itself;
@@ -105,27 +116,31 @@
             Assert.Equal("Signed in", run.Result);
         }
 
-        static TestServer IpsecServer(string finishInputs)
-        {
-            var server = new TestServer();
+        static TestServer IpsecServer(string finishInputs, bool https = false)
+        {
+            var server = new TestServer(https);
             // The step field is posted on to /remote/saml/login, which answers with a form holding
-            // finishInputs.
+            // finishInputs. With https both pages are served over HTTPS, as with SslVpnServer.
             server.Pages["/ipsec"] = r => AutoSubmit(server.Url("/remote/saml/login"), "<input type=\"hidden\" name=\"step\" value=\"1\">\n");
             server.Pages["/remote/saml/login"] = r => "<html><body>\n<form>\n" + finishInputs + "</form>\n</body></html>";
             return server;
         }
 
+        /// <summary>Arguments for an IPsec run that starts at /ipsec with IpsecUid, followed by extra.</summary>
+        static string[] IpsecArgs(TestServer server, params string[] extra) =>
+            new[] { "--saml-auth-url=" + server.Url("/ipsec"), "--saml-auth-uid=" + IpsecUid }.Concat(extra).ToArray();
+
         [Fact]
         public void IpsecSignInPostsTheUidAndWritesTheCredentials()
         {
-            using var server = IpsecServer("<input type=\"hidden\" name=\"username\" value=\"alice\">\n<input type=\"hidden\" name=\"tokenid\" value=\"tok-1\">\n");
-            var run = Helper.Start(new[] { "--saml-auth-url=" + server.Url("/ipsec"), "--saml-auth-uid={6F9619FF-8B86-D011-B42D-00CF4FC964FF}" });
+            using var server = IpsecServer(IpsecFinishInputs);
+            var run = Helper.Start(IpsecArgs(server));
             // The first request to /ipsec must be a POST whose body is UID= followed by the
             // --saml-auth-uid value as given, braces included.
-            Assert.Equal("POST UID={6F9619FF-8B86-D011-B42D-00CF4FC964FF}", server.Seen("/ipsec").Select(r => r.Method + " " + r.Body).Single());
+            Assert.Equal("POST UID=" + IpsecUid, server.Seen("/ipsec").Select(r => r.Method + " " + r.Body).Single());
             Assert.Equal(0, run.ExitCode);
             // Exact credential format, including the space before the colon after tokenid.
-            Assert.Equal("{\"username\": \"alice\", \"tokenid\" : \"tok-1\"}", run.Result);
+            Assert.Equal(IpsecResult, run.Result);
         }
 
         [Fact]
@@ -135,6 +150,17 @@
             var run = Helper.Start(new[] { "--saml-auth-url=" + server.Url("/ipsec"), "--saml-auth-uid=u123" });
             Assert.Equal(1, run.ExitCode);
             // Without a tokenid input the run exits with 1 and writes an empty result.
+            Assert.Equal("", run.Result);
+        }
+
+        [Fact]
+        public void IpsecFinishWithoutTokenIdOverAllowedHttpsExitsUnknown()
+        {
+            using var server = IpsecServer("<input type=\"hidden\" name=\"username\" value=\"alice\">\n", https: true);
+            var run = Helper.Start(IpsecArgs(server, "--saml-auth-ignore-certificate=2"));
+            // Accepting the certificate must not turn an incomplete finish page into a success:
+            // the run still exits with 1 and writes an empty result.
+            Assert.Equal(1, run.ExitCode);
             Assert.Equal("", run.Result);
         }
 
@@ -216,6 +242,53 @@
             Assert.DoesNotContain("Ready to show auth window", run.Log);
         }
 
+        [Fact]
+        public void IpsecInvalidCertificateDeniedExits8BeforeTheUidIsPosted()
+        {
+            using var server = IpsecServer(IpsecFinishInputs, https: true);
+            // Mode 0 must stop the IPsec run with code 8 too.
+            var run = Helper.Start(IpsecArgs(server, "--saml-auth-ignore-certificate=0"));
+            Assert.Equal(8, run.ExitCode);
+            Assert.Contains("Invalid certificate is denied.", run.Log);
+            // The run stops at the certificate check, so the UID post never reaches the server.
+            Assert.Equal(0, server.Requests.Count);
+        }
+
+        [Fact]
+        public void IpsecInvalidCertificateAllowedPostsTheUidWithoutWarning()
+        {
+            using var server = IpsecServer(IpsecFinishInputs, https: true);
+            // With mode 2 the IPsec sign-in goes as over plain HTTP, and no window-ready log entry
+            // appears.
+            var run = Helper.Start(IpsecArgs(server, "--saml-auth-ignore-certificate=2"));
+            Assert.Equal("POST UID=" + IpsecUid, server.Seen("/ipsec").Select(r => r.Method + " " + r.Body).Single());
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(IpsecResult, run.Result);
+            Assert.DoesNotContain("Ready to show auth window", run.Log);
+        }
+
+        [Fact]
+        public void IpsecInvalidCertificateWarningContinueStillPostsTheUid()
+        {
+            using var server = IpsecServer(IpsecFinishInputs, https: true);
+            int seenBeforeContinue = -1;
+            // Value 7 is invalid and falls back to the warning window, as in the SSL VPN test.
+            var run = Helper.Start(IpsecArgs(server, "--saml-auth-ignore-certificate=7"),
+                whileRunning: log =>
+                {
+                    Helper.WaitForLog(log, "ShowForm=True");
+                    seenBeforeContinue = server.Requests.Count;
+                    Helper.Click("^Continue");
+                });
+            Assert.Equal(0, seenBeforeContinue);
+            Assert.Contains("RemoteCertificateValidation failed", run.Log);
+            // After Continue the one request to /ipsec must still be the POST with the UID, not a
+            // plain navigation to the start URL.
+            Assert.Equal("POST UID=" + IpsecUid, server.Seen("/ipsec").Select(r => r.Method + " " + r.Body).Single());
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(IpsecResult, run.Result);
+        }
+
         /// <summary>Runs the sign-in with a URL-cache cookie entry for 127.0.0.1 already there, and
         /// tells whether the entry is left; the server sets a cookie on the page at setCookiePath.</summary>
         static bool CookieEntryLeft(string start, string setCookiePath, bool deleteCookies, out TestServer server, out string entry)
